Climbing training runs in two games, and each banks XP into its own total: Globals2 for the second game and Globals3, capped by league, for the third. The tests cover only half of this. A full climb is tested only for the second game. The third game is tested only through a direct kill that always hits its cap. Nothing checks that a run leaves the other game's XP alone, or that XP below the cap is banked in full. A bug that banks into the wrong total, or caps too early, would pass. The suite should cover both.

The first fact builds the scene with ducklife2 on and walks a whole game-two run. It checks that the cave stays still until a press, then presses and updates. It checks that the duck has started, lets 190 frames pass so the upper piece wraps below zero, and then hits a wall. Finally it checks that Globals2.climbxp grew by Mathf.Round(score / 20) exactly once and that a second wall hit changes nothing. The theory builds with ducklife3 on, sets a league and a starting total, forces the score to 1000 and calls kill. Both of its rows are cases where the 50 earned XP overshoots the cap.

The weakness is what this leaves out. The third game never runs a real climb in the tests: no press, no scrolling, no wall collision. Its banking is only reached through kill with a hand-set score. Every game-three row lands on a cap, so a version that always clamped to 500 times the league would pass both rows. So would a version that dropped the 50 entirely whenever the cap was near. Neither test looks at the other game's total. If ducklife3 banked into Globals2 as well, or a game-two run also touched Globals3, nothing would fail. Each flag is supposed to send XP into its own global, so that separation is the behaviour most worth pinning down.

I keep Build as it is, because its two flags already pick the game. What I add is cases. The press-and-confirm sequence in the first fact is a natural unit. It presses at (1200, 450), runs one update and asserts go, hidden instructions and visible score text. The new game-three climb needs exactly the same sequence, so I lift it into a small helper that keeps the same three assertions, and the first fact calls it. That drops no check; the same assertions still run at the same point in that fact.

In the game-two fact I seed Globals3.climbxp with 300 before building. After the XP assertions I assert that it is still 300. The value is arbitrary but nonzero, so a run that wrongly wrote the game-two amount or a zero over it would show up.

For the third game I add a full climb fact that mirrors the first one. It sets Globals2.climbxp to 1200, league 3 and a game-three total of 0, then builds with ducklife3. It checks the cave holds still for five frames, starts the climb, runs 190 frames and expects the same wrap: upper below zero and lower above upper. After the wall hit it expects dead, game over shown and score text hidden. It then expects Globals3.climbxp to equal the rounded score / 20 and Globals2.climbxp to stay at 1200.0. A second wall hit plus 100 frames must leave both the game-three total and the upper piece's y unchanged.

That fact assumes the third game scrolls at least as fast as the second, so the wrap happens within 190 frames. That is probably so, since both games share the same pieces and duck. League 3 with a start of 0 keeps the banked amount well under the 1500 cap for any score a 190-frame run could reach, so the expectation is the plain rounded value. I use a float xp there, not the double of the game-two fact, because the theory already compares Globals3.climbxp against a float.

For banking below the cap I add a second theory. It sets the league and starting total, forces the score to 1000 and calls kill, like the existing one. Rows are (1, 300, 350), (2, 900, 950) and (3, 1000, 1050), so each league's cap is left untouched. Take league 2 with 900. Under the present theory there is no league-2 row at all, so nothing pins the result. Under the new row the total must become 950, and xptext must read "50". That is the same "" + xp form the game-two fact checks, so the display agrees with the full amount. The theory also seeds Globals2.climbxp at 1200 and asserts it stays there, which covers the separation in the other direction without needing a full run.

I also extend the capped theory with (2, 980, 1000), since the first row's comment already speaks of a cap of 500 a league. Under the present rows, league 1 caps 530 to 500 and league 3 caps 1540 to 1500. League 2 was skipped, so a cap that only special-cased leagues 1 and 3 would slip through. With the new row, 980 plus 50 is 1030, and it must settle at 1000. I update the doc comment so it names all three capped cases, and I leave the test name unchanged.

I deliberately do not assert xptext in the capped rows. Whether the screen shows the 50 earned or the 20 that actually fit under the cap is a display choice the tests have not settled. Pinning it would guess at behaviour rather than check it. I also do not check duck x position in the game-three climb, since the 4.8 in the first fact may depend on game-two tuning.

The file header describes XP as simply being banked. With the new cases it should say that each game banks into its own global, that the third game's is capped by league, and that a run never touches both. I reword it so the comment matches what the suite now pins down.

@@ -1,8 +1,9 @@
 /*
  * Tests climbing training: ClimbingDuck waits for a press, then two CavePieceCode pieces stacked
  * 10.8 apart scroll and trade places as the duck climbs. A wall collision ends the run and banks
- * XP. Build wires every reference the scene needs, so each test only sets globals before calling
- * it.
+ * XP into the game's own total: Globals2 for the second game, Globals3 (capped by league) for the
+ * third, never both. Build wires every reference the scene needs, so each test only sets globals
+ * before calling it.
  */
 using UnityEngine;
 using UnityHost;
@@ -48,17 +49,23 @@
         cam.scoretext = Go().transform;
     }
 
+    void StartClimb()
+    {
+        Host.Press(1200, 450);
+        Host.Update();
+        Assert.True(duck.go && !duck.instructions.activeSelf && duck.scoretext.gameObject.activeSelf);
+    }
+
     [Fact]
     public void APressStartsTheClimbTheCaveScrollsAndWrapsAndAWallBanksClimbingXpOnce()
     {
         Globals2.climbxp = 1200;
+        Globals3.climbxp = 300;
         Build(true, false);
         // Without a press, the cave must not move.
         Host.Update(5);
         Assert.Equal(0f, lower.transform.position.y);
-        Host.Press(1200, 450);
-        Host.Update();
-        Assert.True(duck.go && !duck.instructions.activeSelf && duck.scoretext.gameObject.activeSelf);
+        StartClimb();
         Host.Update(190);
         Assert.Equal(4.8f, duck.transform.position.x, 1);
         Assert.True(upper.transform.position.y < 0);
@@ -71,6 +78,8 @@
         Assert.True(xp > 0);
         Assert.Equal(1200 + xp, Globals2.climbxp);
         Assert.Equal("" + xp, duck.xptext.text);
+        // A game-two run must leave game-three XP alone.
+        Assert.Equal(300f, Globals3.climbxp);
         float y = upper.transform.position.y;
         // A second wall hit must neither bank XP again nor keep the cave scrolling.
         Host.Collide(duck.gameObject, Go("Wall"));
@@ -81,11 +90,12 @@
     }
 
     /// <summary>
-    /// A score of 1000 earns 50 XP: in league 1, 480 + 50 = 530 is capped at 500, and in league 3,
-    /// 1490 + 50 = 1540 is capped at 1500.
+    /// A score of 1000 earns 50 XP: in league 1, 480 + 50 = 530 is capped at 500, in league 2,
+    /// 980 + 50 = 1030 is capped at 1000, and in league 3, 1490 + 50 = 1540 is capped at 1500.
     /// </summary>
     [Theory]
     [InlineData(1, 480, 500)]  // capped at 500 a league
+    [InlineData(2, 980, 1000)]
     [InlineData(3, 1490, 1500)] // and never above 1500
     public void GameThreeClimbingXpIsCappedByLeague(int league, float before, float after)
     {
@@ -97,4 +107,49 @@
         duck.kill();
         Assert.Equal(after, Globals3.climbxp);
     }
+
+    [Theory]
+    [InlineData(1, 300, 350)]
+    [InlineData(2, 900, 950)]
+    [InlineData(3, 1000, 1050)]
+    public void GameThreeClimbingXpBelowTheLeagueCapIsBankedInFull(int league, float before, float after)
+    {
+        Globals2.climbxp = 1200;
+        Globals3.currentleague = league;
+        Globals3.climbxp = before;
+        Build(false, true);
+        Host.Update();
+        duck.scoretext.score = 1000;
+        duck.kill();
+        Assert.Equal(after, Globals3.climbxp);
+        Assert.Equal("50", duck.xptext.text);
+        Assert.Equal(1200.0, Globals2.climbxp);
+    }
+
+    [Fact]
+    public void GameThreeClimbScrollsAndWrapsAndAWallBanksGameThreeXpOnly()
+    {
+        Globals2.climbxp = 1200;
+        Globals3.currentleague = 3;
+        Globals3.climbxp = 0;
+        Build(false, true);
+        Host.Update(5);
+        Assert.Equal(0f, lower.transform.position.y);
+        StartClimb();
+        Host.Update(190);
+        Assert.True(upper.transform.position.y < 0);
+        Assert.True(lower.transform.position.y > upper.transform.position.y);
+        Host.Collide(duck.gameObject, Go("Wall"));
+        Assert.True(duck.dead && duck.gameover.activeSelf && !duck.scoretext.gameObject.activeSelf);
+        // League 3 from zero stays far under the 1500 cap, so the full amount is banked.
+        float xp = Mathf.Round((float)(duck.scoretext.score / 20));
+        Assert.True(xp > 0);
+        Assert.Equal(xp, Globals3.climbxp);
+        Assert.Equal(1200.0, Globals2.climbxp);
+        float y = upper.transform.position.y;
+        Host.Collide(duck.gameObject, Go("Wall"));
+        Host.Update(100);
+        Assert.Equal(xp, Globals3.climbxp);
+        Assert.Equal(y, upper.transform.position.y);
+    }
 }
